Running the built-in test on the sidewalk billboard currently counts as finishing the area. Once the infection video ends, the "sidewalkVideoPlayed" flag is set, an achievement can be awarded and the game is saved, so checking the sequence changes real progress.

Make the test a rehearsal. It should still solve the map, play the video and run the closing effects, but it should not set the flag, award anything or save. A map solved by the test must also not count as the player's first full solve until the billboard is reset. Normal play stays as it is.

RunTest calls SolveAll, lights the schematics and requests the infection video without looking at the stored flag. That much suits a test. The trouble comes after the video, because PostVideoProcessing cannot tell who solved the map. It starts the arrow flicker and then goes straight on to set "sidewalkVideoPlayed" to true, reach the achievement calls and call DataManagement.Save. A developer who only wants to see the sequence ends up with a saved game that says the area is done, and possibly with an achievement nobody earned.

What is missing is a record of where the solve came from. I keep it as a private boolean, solvedByTest, which RunTest sets and Reset clears. It lives only in memory. Putting it into the States collection next to "sidewalkVideoPlayed" would add a key to saved data for something that matters only while a tester is at work, and it would work against the aim of leaving the saved game alone.

I considered clearing the marker as soon as the video has finished, since that looks tidier. But the map is still solved at that point and "sidewalkVideoPlayed" is still false. If the base class calls FirstFullySolvedMapProcessing again for a solved map, which I would have to check, the video would be requested a second time and that showing would be recorded as genuine. Keeping the marker until Reset matches the real situation: the tiles stay test-solved until the billboard is reset. For the same reason FirstFullySolvedMapProcessing returns early while the marker is set. It still returns true, the same value it gives today when it requests no video.

Order matters in two places. RunTest sets the marker before SolveAll, because SolveAll may lead to the first-solve processing at once, and that call must already know the solve is a rehearsal. Otherwise the test could request the same video twice. Reset clears the marker after base.Reset, so anything the base class does while resetting still sees the map as belonging to the test.

In PostVideoProcessing I want the closing effects to run for both kinds of solve, because they are part of what a tester wants to see. Only the recording at the end becomes conditional. I move the flag, the achievement calls and the save into a private method, RecordCompletion, called when solvedByTest is false. That keeps the three lasting effects together under one condition, and the flag is still set before the save, as the existing comment requires. PostVideoProcessing goes on returning true either way.

Take a saved game where "sidewalkVideoPlayed" is false and call RunTest. Today the video request goes out, and after the video the flag is true and the game is saved. With the marker, the same request goes out with the same arguments, the arrow flickers, the flag stays false and no save is made. If Reset follows and the player then solves the map, solvedByTest is false, the flag check passes, the video is requested and the flag becomes true and is saved, exactly as in ordinary play now. If the flag was already true before the test, it stays true, because the rehearsal never writes it.

Some limits remain. SolveAll probably changes tile state in memory, so a save made elsewhere before Reset could still store the solved tiles; Reset is the way to end a rehearsal. If another saved game can be loaded into the same billboard object without a Reset, the marker would linger, and that still has to be checked. Starting the test while the player's own video is running would also leave that completion unrecorded, which I accept for a test entry point. BillboardManager builds the billboard with the same constructor arguments, so nothing changes there.

A test should pin down that after RunTest and PostVideoProcessing the flag keeps its earlier value and no save happens, and that FirstFullySolvedMapProcessing requests nothing while the marker is set. It should also check that after Reset a normal solve requests the video and records completion again. The plain path without any test run deserves its own case, since it must not change. The header comment gains a sentence about the rehearsal, because its present account of what follows the video would no longer hold for every run.

@@ -4,7 +4,9 @@
  * solve lights the schematics and requests the infection video, unless the stored
  * "sidewalkVideoPlayed" flag is already set. After the video, the schematics dim, the map closes,
  * the arrow flickers, the flag is set and the game is saved. Reset clears the flag so the video
- * can play again.
+ * can play again. RunTest plays the same sequence as a rehearsal: the flag is not set, no
+ * achievement is awarded and the game is not saved, and the map does not count as solved by the
+ * player until Reset.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,12 @@
         }
 
         public override string TransitionVideoStencilAssetName { get { return "video/transitions/Alpha PDA"; } }
+
+        /// <summary>
+        /// True from the moment RunTest solves the map until the billboard is reset. While it is set, the solve is only
+        /// a rehearsal and must not be recorded as the player's progress. It is never stored with the saved game.
+        /// </summary>
+        private bool solvedByTest = false;
 
         /// <summary>
         /// This constructor will create a billboard map instance, and handle the event for when the game is launched from the map.
@@ -85,6 +93,11 @@
         // Run these additions when all specific sidewalk tiles are added
         protected override bool FirstFullySolvedMapProcessing()
         {
+            // A map solved by RunTest is not the player's first full solve, and RunTest requests the
+            // video itself.
+            if (solvedByTest)
+                return true;
+
             // The flag keeps the video to one showing per saved state; the method returns true
             // whether or not the video is requested.
             if (!BillboardMap.SDBillboardMap.States.GetValueAsBool("sidewalkVideoPlayed"))
@@ -112,6 +125,18 @@
                 .25, 0, float.MaxValue, .25, .25, 5);
             arrowFlickerOnTransition.Start(3);
 
+            // A rehearsal started by RunTest shows the effects above but leaves no lasting trace.
+            if (!solvedByTest)
+                RecordCompletion();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the player has completed this billboard: sets the video flag, awards the achievement and saves.
+        /// </summary>
+        private void RecordCompletion()
+        {
             // The flag is set here, after the video, and before DataManagement.Save below, so the
             // save records it.
             this.BillboardMap.SDBillboardMap.States = BillboardMap.SDBillboardMap.States.SetValue("sidewalkVideoPlayed", true);
@@ -127,8 +152,6 @@
             }
 
             DataManagement.Save();
-
-            return true;
         }
 
         public override void Reset()
@@ -137,10 +160,17 @@
             // reset.
             this.BillboardMap.SDBillboardMap.States = BillboardMap.SDBillboardMap.States.SetValue("sidewalkVideoPlayed", false);
             base.Reset();
+
+            // The test's solve is gone, so the next full solve is the player's own.
+            solvedByTest = false;
         }
 
         public override void RunTest()
         {
+            // Marked before SolveAll, so any processing the solve sets off already treats it as a
+            // rehearsal.
+            solvedByTest = true;
+
             // Unlike FirstFullySolvedMapProcessing, this skips the flag check, so the video is
             // requested on every run.
             SolveAll();
